When a form validates its panels, the check stops at the first panel that fails. Any later panel is never checked, so it can never show its own message. The user fixes one problem, presses OK, and only then learns about the next one. The caller is also never told which panel failed, so it cannot bring that panel forward.

Forms should be able to opt in to checking every panel in one pass. After any validation, the panels that failed should be available to the form. Forms that do not opt in must keep today's stop-at-first-failure behaviour and result.

Today `ValidateData` walks `m_Panels` in list order and returns false from inside the loop as soon as one panel's `ValidateData` returns false. The comment above the loop already admits the cost: later panels are neither checked nor able to show their own messages. For a dialog with several panels, such as a wizard or a variable editor, this means the user meets problems one at a time, one OK press per problem. The form also learns only a single bool, so a derived form has no way to find out which panel was at fault.

The cause is simple. The loop mixes two things: collecting the verdict of each panel, and deciding when to give up. I want to separate them. The loop will always record which panels failed. A per-form setting will decide whether to return at the first failure or to keep going.

I am making this an opt-in option rather than switching every form to check all panels. Panels probably do more in `ValidateData` than return a bool. The comment speaks of panels showing their own messages, so several panels failing in one pass could mean several message boxes in a row. Some forms may not want that. Forms like `DecisionForm` call `ValidateData()` and act on the result, and `VariableForm` overrides it. Their behaviour should not shift under them, so the default stays as it is now. A public bool property, `ValidateAllPanels`, defaults to false. Since `System.ComponentModel` is already imported, I can mark it `[DefaultValue(false)]` so it behaves well in the designer. A derived form can set it in its constructor, and a caller can set it before showing the dialog.

For reporting, I add a read-only `InvalidPanels` list that holds the panels that failed the most recent `ValidateData` call, in list order. It is backed by a private `List<PanelBase>` created in a field initializer, so it is never null, even when `m_Panels` is null. The property hands out `AsReadOnly()`, so callers cannot alter the record, and it is typed as `IList<PanelBase>` so no new import is needed. I mark it `[Browsable(false)]` because it is runtime state, not a design-time setting. I considered returning a list of failures from `ValidateData` itself. But that would change a virtual signature that `VariableForm` overrides and that `DecisionForm` calls, so a side property is the compatible route.

The return value is now computed from the record: `ValidateData` clears the list, fills it, and returns whether it stayed empty. In the default mode the early `return false` is still there, so the result and the set of panels called are exactly what they are today. The only difference is that the one failing panel now also sits in `InvalidPanels`. With a null panel list, the list is cleared, nothing is added, and the method returns true, which matches the current "validation succeeds" rule.

Take three panels where only the second fails. Today the first returns true, the second returns false, the method returns false, and the third is never called. With the new lines in the default mode, the same calls happen, the result is false, and `InvalidPanels` holds just the second panel. With `ValidateAllPanels` set to true, all three are called, the result is still false, and `InvalidPanels` holds the second panel. If both the second and third fail, the default mode still lists only the second, while the all-panels mode lists both, in that order. If every panel passes, both modes return true and leave the list empty.

`BindData` also clears the list. Once data is reloaded into the panels, the earlier verdicts describe values that are no longer shown, and a derived form that reads `InvalidPanels` after rebinding should not see stale failures. `UnbindData` leaves the list alone, because a caller like the generic edit helper probably validates and then unbinds, and may still want the record afterwards. `OperationManager` and its forwarding are untouched.

The comments need mending as well. The file header says what each step does, so it gains a sentence about the option and the failure list. The comment inside `ValidateData` would become false as written, since the loop no longer always stops at the first failure, so it now states that stopping happens only when the option is off.

Derived overrides such as `VariableForm.ValidateData` probably call `base.ValidateData()` and add their own checks. They keep working: the base result is unchanged in the default mode, and any failure found by the override's own checks simply is not a panel, so it does not appear in the list. That is worth stating in the property's doc comment, which I describe as panels that failed, not reasons.

A test should pin down the following. In default mode with a failing middle panel, the later panel is not called, the result is false, and the list holds exactly that panel. In all-panels mode every panel is called, and all failures are listed in order. A fully passing run returns true with an empty list, as does a null panel list. `BindData` empties a list left by a failed validation. Counting stub panels that record whether `ValidateData` was invoked would make the call-count checks straightforward.

@@ -2,7 +2,9 @@
  * Base dialog that owns a list of panels and forwards the operation manager and each data step to
  * them in list order. Derived forms fill m_Panels, then set OperationManager, then call BindData
  * to load, ValidateData to check and UnbindData to save. If the panel list is null, each step does
- * nothing and validation succeeds.
+ * nothing and validation succeeds. ValidateData stops at the first failing panel unless
+ * ValidateAllPanels is set, in which case every panel is checked. Either way the panels that
+ * failed the last check are listed in InvalidPanels.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     {
         protected IOperationManager m_OperationManager;
         protected List<PanelBase> m_Panels;
+        private bool m_ValidateAllPanels;
+        private readonly List<PanelBase> m_InvalidPanels = new List<PanelBase>();
         public IOperationManager OperationManager
         {
             set
@@ -28,6 +32,28 @@
                         panel.OperationManager = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, ValidateData checks every panel even after one fails, so each panel can show
+        /// its own message. When false (the default), validation stops at the first failing panel.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidateAllPanels
+        {
+            get { return m_ValidateAllPanels; }
+            set { m_ValidateAllPanels = value; }
+        }
+
+        /// <summary>
+        /// Panels that failed the most recent ValidateData call, in list order. Empty after a
+        /// successful validation and after BindData. Checks a derived form makes itself are not
+        /// panels and are not listed here.
+        /// </summary>
+        [Browsable(false)]
+        public IList<PanelBase> InvalidPanels
+        {
+            get { return m_InvalidPanels.AsReadOnly(); }
         }
 
         /// <summary>
@@ -45,6 +71,8 @@
 
         public virtual void BindData()
         {
+            // Freshly loaded data makes earlier validation results stale.
+            m_InvalidPanels.Clear();
             if (m_Panels != null)
             {
                 foreach (PanelBase panel in m_Panels)
@@ -61,16 +89,24 @@
         }
         public virtual bool ValidateData()
         {
+            m_InvalidPanels.Clear();
             if (m_Panels != null)
             {
-                // Stops at the first panel that fails. Later panels are then neither checked nor
-                // able to show their own messages.
+                // Unless ValidateAllPanels is set, this stops at the first panel that fails. Later
+                // panels are then neither checked nor able to show their own messages. With it set,
+                // every panel is checked and each failing one is recorded.
                 foreach (PanelBase panel in m_Panels)
+                {
                     if (!panel.ValidateData())
-                        return false;
+                    {
+                        m_InvalidPanels.Add(panel);
+                        if (!m_ValidateAllPanels)
+                            return false;
+                    }
+                }
             }
 
-            return true;
+            return m_InvalidPanels.Count == 0;
         }
 
         /// <summary>
